When setting a sensor's measurement interval goes wrong, nothing tells anyone. If the configuration read fails, no popup appears, the caller hears nothing and the sensor connection stays open. The connection is left open on purpose for the later steps. If the write fails, the same happens and the asset's communicating state is never cleared. A read that returns no configuration crashes inside a fire-and-forget handler. A caller also cannot tell "the user cancelled" from "still running".

Every path should now end by releasing the connection. Callers that opt in through an optional companion interface should be told about progress, failures (read or write) and runs that wrote nothing. Existing callers must keep working unchanged.

Right now the use case has only one way to report back: OnSetMeasurementIntervalSuccess, which fires only after a successful write and the final Load/Skip dialog. Every other outcome is silent. OnReadConfigFail and the read's OnCommandProgress are empty bodies, and so are OnWriteConfigFail and the public OnCommandProgress. The doc comments even say so: a read failure means no popup and no callback, and a failed write never reaches the caller.

The silence is only part of the problem. Both the read and the write are started with AutoConnectionClose set to false, and the comment in ReadConfigFromSensorAsync lists the paths that end in Stop: Cancel, unchanged OK and Skip. A failed read and a failed write are not on that list. In those cases neither sensor use case is ever stopped, so whatever connection they hold stays open until someone else calls Stop. The dashboard does call Stop on its own at some point, but nothing in this class makes that happen after a failure. The success path also clears Asset.IsCommunicating and rebuilds MeasurementStatus. The failure paths never do, so an asset that failed mid-exchange probably keeps showing as communicating.

There is also a crash path. OnReadConfigSuccess stores result.SensorConfig and goes straight into ShowSetMeasurementIntervalPopupAsync, whose first statement sets _sensorConfig.IsModifiedFlag. If the read reports success without a configuration, that line throws a NullReferenceException inside an async void method. Nothing can catch it there. For the user it is the worst kind of failure. The sensor answered, there is nothing to edit, so this is a failed read and should be handled as one.

The obvious fix would be to add failure and cancel members to ICallback. But the dashboard view model implements ICallback, and so would any other caller. Adding members would break every implementer at compile time, and the rules for this class do not let me touch those files. Default interface members would avoid the break, but I don't want this change to depend on the language version and target framework the project happens to use. So I add a second, optional nested interface, IStatusCallback. After ExecuteAsync stores the callback, I check it with an `as` cast through a small StatusCallback property. A caller that implements only ICallback gets null from the cast and sees exactly what it sees today through ICallback. A caller that wants more implements both and passes itself as before; the ExecuteAsync signature does not change.

IStatusCallback has three members. OnSetMeasurementIntervalProgress forwards the status text from both the read's and the write's progress callbacks. OnSetMeasurementIntervalFail takes a FailureStage (Read or Write) and the message. The stage matters because the two failures mean different things. A failed read left the sensor untouched. A failed write happened after the user committed edits, so whether they landed is not confirmed. OnSetMeasurementIntervalUnchanged covers the two popup exits that write nothing: Cancel, and OK with IsModifiedFlag still false. I keep these separate from the failure member on purpose. They are ordinary user choices, and treating them as errors would push callers into showing error UI for a cancel.

The handling lives in a few private helpers, so every exit does the same work in the same order. DispatchUnchanged calls Stop and then notifies. That keeps today's Stop on Cancel and unchanged OK, and only adds the notification after it. DispatchFail calls Stop, then ResetAssetStatus, then notifies. The connection is released before the caller hears about the failure. A caller that reacts by calling ExecuteAsync again, for example behind a retry button, therefore starts with both use cases stopped and does not race with a half-finished run. ResetAssetStatus is the two lines DispatchSuccess already runs: it sets IsCommunicating to false and calls BuildAssetStatus with null as the second argument. I pull those lines out so success and failure reset the asset the same way. DispatchSuccess now calls the helper in their place, and I drop the stray double semicolon in passing.

I also have to make sure calling Stop from inside the read's own failure callback is fine. The popup's Cancel branch already calls Stop, which stops both use cases, from inside a callback chain that started with the read's success. So re-entering Stop from a sensor use case's callback is already done here and is probably safe. I still want to check that ReadSensorConfigUseCase.Stop does not deadlock or throw when called synchronously from OnReadConfigFail. Stopping the write use case before it has ever run happens today on the Cancel path too, so that part adds nothing new.

On the message for the empty-configuration case: I pass null and say so in the interface's doc comment. The alternative is a localized text, which needs a resource key that does not exist yet. The stage value (Read) already tells the caller what went wrong, and I don't want to invent a string the UI layer cannot translate.

One detail about the two progress members. The read's OnCommandProgress is an explicit interface implementation, so the public OnCommandProgress only serves WriteSensorConfigUseCase.ICallback, even though the signatures match. Both forward to the same status member, and I leave a short comment on the public one saying which stream it carries. Otherwise a later reader might delete one of them as a duplicate.

Several comments become false and have to be fixed. The note in ReadConfigFromSensorAsync now lists failure among the paths that end in Stop. The summary on OnReadConfigFail no longer says the caller never hears about it. The summary on OnWriteConfigSuccess no longer claims OnWriteConfigFail does nothing. The comment in the popup lambda now says that a caller implementing the status interface is told nothing changed. The comment in DispatchSuccess loses the argument detail, which moves to ResetAssetStatus. The file header still holds as written: ExecuteAsync only starts the read, and Stop still halts both use cases.

Take a read that fails with the message "Sensor not responding". Today OnReadConfigFail returns at once. No Stop runs, IsCommunicating keeps whatever value it had, and the caller waits forever. With the new code the same input stops both use cases and sets IsCommunicating to false. MeasurementStatus is rebuilt as on success. A caller implementing IStatusCallback receives (Read, "Sensor not responding"). The dashboard, which implements only ICallback, gets nothing through its callback, but its connection is now released instead of left open. Second example: the user presses OK without touching anything, so IsModifiedFlag stays false. Today that calls Stop and nothing else. Now it calls Stop and then OnSetMeasurementIntervalUnchanged, and a plain ICallback caller sees exactly the old behaviour.

Edge cases. A null Result gets the same treatment as a Result with a null SensorConfig, because the check uses the null-conditional operator. A successful write still goes through DispatchSuccess unchanged apart from the extracted reset. The Skip branch still calls Stop, and the Load branch still leaves the connection open for the caller's next step. Progress strings are forwarded as they arrive, with no filtering.

A test should cover the following. A read failure calls Stop on both use cases, clears IsCommunicating, and delivers stage Read with the original message. A write failure delivers stage Write after Stop. A read success with a null configuration reports a Read failure with a null message and never opens the popup. Cancel and unchanged OK each produce exactly one Unchanged notification and no success callback. A caller implementing only ICallback sees identical behaviour to today on the success path.

@@ -31,6 +31,40 @@
             void OnSetMeasurementIntervalSuccess(bool isLoadMeasurementsRequested);
         }
 
+        /// <summary>
+        /// Optional companion to ICallback. A caller whose callback also implements this interface
+        /// hears about progress, failures and runs that end without a write; a caller that does
+        /// not is served exactly as before.
+        /// </summary>
+        public interface IStatusCallback
+        {
+            /// <summary>
+            /// Forwards the progress text reported by the read and then by the write.
+            /// </summary>
+            void OnSetMeasurementIntervalProgress(string status);
+
+            /// <summary>
+            /// Receives the stage that failed and the message reported for it. The message is null
+            /// when the read succeeded but returned no configuration. Both sensor use cases have
+            /// already been stopped when this fires.
+            /// </summary>
+            void OnSetMeasurementIntervalFail(FailureStage stage, string message);
+
+            /// <summary>
+            /// Fires when the popup closes with Cancel, or with OK and no change, so nothing was
+            /// written.
+            /// </summary>
+            void OnSetMeasurementIntervalUnchanged();
+        }
+
+        public enum FailureStage
+        {
+            /// <summary>The configuration could not be read; the sensor was not touched.</summary>
+            Read,
+            /// <summary>The edited configuration could not be written; the edits were not confirmed.</summary>
+            Write
+        }
+
         public class Parameter
         {
             public AssetExtendedResponse Asset { get; set; }
@@ -42,6 +76,7 @@
         private readonly WriteSensorConfigUseCase _writeSensorConfigUseCase;
         private Parameter _parameters;
         private ICallback _callback;
+        private IStatusCallback StatusCallback => _callback as IStatusCallback;
 
         /// <summary>
         /// Filled by OnReadConfigSuccess and handed to both the popup and the write, so edits the
@@ -73,25 +108,37 @@
         #region ReadSensorConfig
         private async Task ReadConfigFromSensorAsync()
         {
-            // AutoConnectionClose is false here and in the write; the Cancel, unchanged OK and
-            // Skip paths all end in Stop.
+            // AutoConnectionClose is false here and in the write; the Cancel, unchanged OK, Skip
+            // and failure paths all end in Stop.
             await _readSensorConfigUseCase.ExecuteAsync(new ReadSensorConfigUseCase.Parameter() { Asset = _parameters.Asset, AutoConnectionClose = false }, this);
         }
         /// <summary>
         /// Declared async void because the interface member returns void, so nothing awaits the
-        /// popup that follows.
+        /// popup that follows. A result without a configuration is treated as a failed read,
+        /// since the popup has nothing to edit.
         /// </summary>
         async void ReadSensorConfigUseCase.ICallback.OnReadConfigSuccess(Result result)
         {
+            if (result?.SensorConfig == null)
+            {
+                DispatchFail(FailureStage.Read, null);
+                return;
+            }
             _sensorConfig = result.SensorConfig;
             await ShowSetMeasurementIntervalPopupAsync();
         }
         /// <summary>
-        /// Read failure and progress are ignored: no popup appears and the caller's callback never
-        /// fires.
-        /// </summary>
-        void ReadSensorConfigUseCase.ICallback.OnReadConfigFail(string message) { }
-        void ReadSensorConfigUseCase.ICallback.OnCommandProgress(string status) { }
+        /// A failed read ends the run: no popup appears, the connection is released and a caller
+        /// that implements IStatusCallback is told. Progress is passed on to that caller.
+        /// </summary>
+        void ReadSensorConfigUseCase.ICallback.OnReadConfigFail(string message)
+        {
+            DispatchFail(FailureStage.Read, message);
+        }
+        void ReadSensorConfigUseCase.ICallback.OnCommandProgress(string status)
+        {
+            StatusCallback?.OnSetMeasurementIntervalProgress(status);
+        }
         #endregion
 
         #region SetMeasurementInterval
@@ -103,17 +150,18 @@
             await _popup.ShowSetMeasurementIntervalPopupAsync(_sensorConfig, async (result) =>
             {
                 // For example, OK with no change calls Stop with no write and no success callback,
-                // and Cancel does the same.
+                // and Cancel does the same; a caller implementing IStatusCallback is then told that
+                // nothing changed.
                 if (result == DialogResult.Ok)
                 {
                     if (_sensorConfig.IsModifiedFlag)
                         await WriteConfigToSensorAsync();
                     else
-                        Stop();
+                        DispatchUnchanged();
                 }
                 else
                 {
-                    Stop();
+                    DispatchUnchanged();
                 }
             });
         }
@@ -122,8 +170,8 @@
             await _writeSensorConfigUseCase.ExecuteAsync(new WriteSensorConfigUseCase.Parameter() { Asset = _parameters.Asset, SensorConfig = _sensorConfig, AutoConnectionClose = false }, this);
         }
         /// <summary>
-        /// Runs only on a successful write; OnWriteConfigFail does nothing, so a failed write never
-        /// reaches the caller.
+        /// Runs only on a successful write; a failed write arrives in OnWriteConfigFail instead and
+        /// never reaches OnSetMeasurementIntervalSuccess.
         /// </summary>
         public void OnWriteConfigSuccess(Common.DataModels.Requests.SensorFeatureRequest configFeature)
         {
@@ -132,16 +180,20 @@
         }
         public void OnWriteConfigFail(string message)
         {
-        }
+            DispatchFail(FailureStage.Write, message);
+        }
+        /// <summary>
+        /// Carries the write's progress; the read's arrives in the explicit member above.
+        /// </summary>
         public void OnCommandProgress(string status)
         {
+            StatusCallback?.OnSetMeasurementIntervalProgress(status);
         }
         private async void DispatchSuccess()
         {
-            // Clears the communicating flag and rebuilds the asset's status, with null as the
-            // second argument, before the dialog appears.
-            _parameters.Asset.IsCommunicating = false;
-            _parameters.Asset.MeasurementStatus = Utils.AssetUtils.BuildAssetStatus(_parameters.Asset, null); ;
+            // Clears the communicating flag and rebuilds the asset's status before the dialog
+            // appears.
+            ResetAssetStatus();
 
             await _popup.ShowMessageAsync(_localization.GetString("Text_LoadMeasurement"), _localization.GetString("Text_WriteConfigSuccess"),
             			_localization.GetString("Button_Skip"), _localization.GetString("Text_Load"),
@@ -154,6 +206,34 @@
                             if (!dialogLoadMeasurement) Stop();
                         }, dismissable: false);
         }
+        /// <summary>
+        /// Ends a run that closed the popup without a write: releases the connection as before and
+        /// then tells a caller that implements IStatusCallback.
+        /// </summary>
+        private void DispatchUnchanged()
+        {
+            Stop();
+            StatusCallback?.OnSetMeasurementIntervalUnchanged();
+        }
+        /// <summary>
+        /// Ends a failed run. The connection is released first, so a caller reacting to the
+        /// failure can start over at once, and the asset no longer shows as communicating.
+        /// </summary>
+        private void DispatchFail(FailureStage stage, string message)
+        {
+            Stop();
+            ResetAssetStatus();
+            StatusCallback?.OnSetMeasurementIntervalFail(stage, message);
+        }
+        /// <summary>
+        /// Clears the communicating flag and rebuilds the asset's status, with null as the second
+        /// argument, as the success path always has.
+        /// </summary>
+        private void ResetAssetStatus()
+        {
+            _parameters.Asset.IsCommunicating = false;
+            _parameters.Asset.MeasurementStatus = Utils.AssetUtils.BuildAssetStatus(_parameters.Asset, null);
+        }
         #endregion
     }
 }
